The skill page can only be brought up to date one cell at a time. After a level up, an upgrade or a talent reset, every caller has to loop over the skills and talents itself. Running the full skill refresh also refills the charge layers, and adding talents to an attribute panel that already holds them counts them twice. We want one call that refreshes the costs, upgrade buttons, talent locks and attribute panel of a whole page, gives the same result however often it runs, and leaves cool-downs and charges alone. Existing helpers must keep behaving as they do.

The helpers here work on a single view model each. RefreshSkillData starts the chain for one skill, InitializeTalentCell sets the lock of one talent cell, and AddTalentAttrToPanel adds one talent to the attribute panel. Nothing covers a page as a whole, although several events concern all of its cells at once. A player who gains a level may unlock several upgrade buttons, and a talent reset touches every lock and every attribute.

The missing loop would be a small matter if the existing helpers could simply be repeated over a page, but two of them cannot. RefreshSkillData assigns tbSkill.Layer to both ChargeLayerTotal and ChargeLayer, so each call fills the charges up again. That is right when a skill is first set up and wrong when the page only needs new costs. A skill with a Layer of 3 that is down to a ChargeLayer of 1 comes out of RefreshSkillData with 3.

The second one is AddTalentAttrToPanel, which is purely additive. When it finds an entry with the talent's AttrId, it runs attr.Value += value. Take an entry at 10 that comes from other talents, and a talent worth 4. The first call gives 14, which is correct. A second call on the same panel gives 18, although the talent still has the same layers. Adding also never lowers an entry for talents that have been reset, so old attributes stay on the panel.

For the skills, the chain already has a suitable entry point. RefreshCast sets the cost and then calls RefreshLevelCast, which sets the upgrade button, and neither step concerns cool-downs or charges. A loop over RefreshCast therefore gives a page exactly what it needs. I call this loop RefreshCasts. With it, the skill in the example above keeps its ChargeLayer of 1 while its cost and button are renewed.

I also considered making RefreshSkillData itself keep the charges that are left. However, a ChargeLayer of 0 can mean either a new view model or a skill whose charges are all spent, and the method has no means of telling these apart. Its present callers probably rely on the reset as well. So I leave its statements alone and only extend the comment on the reset, so that the next reader knows why the page refresh takes another route.

For the talents, the simplest idea is to apply only the difference when a layer count changes. That requires the old count of every changed talent, and it leaves an awkward question about when an entry should disappear. An entry at 0 may mean that no talent gives the attribute, or that two contributions cancel each other out. Computing the totals from the cells each time avoids both problems, because the result depends on the current cells and not on what the panel held before.

RefreshTalents therefore collects into a new, empty collection. For each cell it calls InitializeTalentCell for the lock and AddTalentAttrToPanel for the attribute, with the new collection as the target. The additive behaviour is then harmless, because every run starts from nothing. The panel with 10 from other talents and 4 from this one ends at 14 after the first run, and at 14 again after the second and third.

The totals then have to reach the real panel. Clearing it and adding everything again would be shorter, but the panel is an ObservableCollection and is probably bound to a list on screen. Clearing it would throw away every row even when a single number has changed. SyncTalentAttrs keeps the TalentAttr object of each attribute that remains and assigns its new Value. It inserts only attributes that are missing, and it removes only those that no talent gives any more.

The synchronisation works from the front. At position i it searches the panel from i onwards for the AttrId of totals[i]. If the search reaches the end, it inserts the new entry at i. Otherwise it moves the entry it found to i, if it is not there already, and sets its Value. After each step the first i + 1 entries match the totals, so everything beyond totals.Count at the end is surplus and is removed from the back.

As an example, let the panel hold attribute 1 at 14 and attribute 2 at 6, and let a reset leave only attribute 2 at 6 in the totals. At i = 0 the search finds attribute 2 at index 1, moves it to index 0 and sets its Value to 6. The panel now has two entries and the totals have one, so attribute 1 is removed. With AddTalentAttrToPanel alone, attribute 1 would have stayed at 14. If the totals are empty, the loop does nothing and the panel is emptied.

The order of events matters to a caller. InitializeTalentCell compares BeforeLayer with a count taken from the Talents in the player's data, and the upgrade button depends on GetLevel of PlayerDataManager. Both therefore have to hold the new state before the page refresh runs. I could count the layers from the cells that are passed in instead, but a page may pass only some of the talents, and a prerequisite outside them would then count as 0 and lock a cell wrongly. Staying with the player's data avoids this, and the comments state the requirement.

One limit remains. InitializeTalentCell returns early when the talent has no row, so such a cell keeps the ShowLock it had, and the page refresh inherits that. I leave it alone, because existing callers get the same result today and it is a separate question. RefreshSkillPage only combines the two parts, so a page without talents can call RefreshCasts alone, and a talent view can call RefreshTalents alone.

Compatibility is simple. The existing methods are also called through the FastCallInit classes, which cast entries of a param array to the view model types, so their names and signatures have to stay. They do, and their statements are unchanged as well. The new methods have names of their own and do not overload an existing one. Whether they need an entry in those classes too still has to be checked. The parameters for skills and talents are IEnumerable, which requires System.Collections.Generic, so any typed collection of these models fits.

Tests should pin down repeatability first: two runs of RefreshTalents on the same cells must leave the same values in the same order. Next comes object identity, so an attribute that remains must keep its TalentAttr instance while its Value changes. A reset should remove the attributes that are no longer given, and a panel that already holds two entries for one attribute should end with a single one. For skills, a partly used ChargeLayer must survive RefreshSkillPage, and RefreshSkillData must still reset it to the full Layer.

@@ -2,9 +2,12 @@
  * Extension helpers that fill skill, talent and trading view models from DataTable rows and the
  * player's data. RefreshSkillData starts a chain: it sets the cool-down and charge values, then
  * calls RefreshCast, which sets the cost and in turn calls RefreshLevelCast, so one call refreshes
- * all three. Each step looks the skill row up again by SkillId. The Clone overloads copy trading
- * and exchange fields from one view model onto another.
+ * all three. Each step looks the skill row up again by SkillId. RefreshSkillPage brings a whole
+ * page up to date: the costs and upgrade buttons of its skills, the locks of its talents and the
+ * attribute panel. The Clone overloads copy trading and exchange fields from one view model onto
+ * another.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ClientDataModel;
 using DataTable;
@@ -19,7 +22,7 @@
         // their earlier values.
         if (tbSkill == null) return;
         // Cd is divided by 1000, so a Cd of 1500 becomes 1.5f. ChargeLayer is then reset to the
-        // full total.
+        // full total, so a page that is already on show is refreshed with RefreshCasts instead.
         skill.CoolDownTimeTotal = tbSkill.Cd / 1000.0f;
         skill.ChargeLayerTotal = tbSkill.Layer;
         skill.ChargeLayer = tbSkill.Layer;
@@ -34,6 +37,16 @@
         skill.RefreshLevelCast();
     }
 
+    // The costs and upgrade buttons of all the given skills. Cool down and charge layers are left
+    // alone, so a skill that has used some of its charges does not get them back.
+    public static void RefreshCasts(IEnumerable<SkillItemDataModel> skills)
+    {
+        foreach (var skill in skills)
+        {
+            skill.RefreshCast();
+        }
+    }
+
     // The upgrade button shows once the player has the level the skill is released at.
     public static void RefreshLevelCast(this SkillItemDataModel skill)
     {
@@ -45,6 +58,16 @@
                                && Singleton<PlayerDataManager>.Instance.GetLevel() >= tbSkill.ReleaseLevel;
     }
 
+    // One call for a whole page, after a level up, an upgrade or a talent reset. The player's data
+    // has to hold the new state already, since the buttons and the locks are read from it.
+    public static void RefreshSkillPage(IEnumerable<SkillItemDataModel> skills,
+                                        IEnumerable<TalentCellDataModel> cells,
+                                        ObservableCollection<TalentAttr> panel)
+    {
+        RefreshCasts(skills);
+        RefreshTalents(cells, panel);
+    }
+
     // A talent is locked until the talent before it has the layers it asks for.
     public static void InitializeTalentCell(this TalentCellDataModel cell)
     {
@@ -52,7 +75,8 @@
         if (tbTalent == null) return;
         var before = 0;
         // The loop has no break, so if several talents share the prerequisite id, the last one's
-        // Count wins. If none matches, before stays 0.
+        // Count wins. If none matches, before stays 0. The layers come from the player's data and
+        // not from the cells of a page, so a page may hold only some of the talents.
         foreach (var talent in Singleton<PlayerDataManager>.Instance.PlayerDataModel.SkillData.Talents)
         {
             if (talent.TalentId == tbTalent.BeforeId)
@@ -66,6 +90,46 @@
         cell.ShowLock = tbTalent.BeforeId >= 0 && before < tbTalent.BeforeLayer;
     }
 
+    // The locks of all the given talents, and the panel made to match their layers. Unlike
+    // AddTalentAttrToPanel, this gives the same panel however often it is called.
+    public static void RefreshTalents(IEnumerable<TalentCellDataModel> cells, ObservableCollection<TalentAttr> panel)
+    {
+        var totals = new ObservableCollection<TalentAttr>();
+        foreach (var cell in cells)
+        {
+            cell.InitializeTalentCell();
+            AddTalentAttrToPanel(totals, cell);
+        }
+        SyncTalentAttrs(panel, totals);
+    }
+
+    // Gives the panel the entries of totals, in the same order. An attribute that remains keeps its
+    // TalentAttr, so whatever is bound to it only sees the new Value.
+    private static void SyncTalentAttrs(ObservableCollection<TalentAttr> panel, ObservableCollection<TalentAttr> totals)
+    {
+        for (var i = 0; i < totals.Count; i++)
+        {
+            // The entries before i match already, so the search starts at i.
+            var at = i;
+            while (at < panel.Count && panel[at].AttrId != totals[i].AttrId)
+            {
+                at++;
+            }
+            if (at == panel.Count)
+            {
+                panel.Insert(i, totals[i]);
+                continue;
+            }
+            if (at != i) panel.Move(at, i);
+            panel[i].Value = totals[i].Value;
+        }
+        // Entries past the totals belong to attributes that no talent gives any more.
+        while (panel.Count > totals.Count)
+        {
+            panel.RemoveAt(panel.Count - 1);
+        }
+    }
+
     // Adds what the talent's layers give to its attribute in the panel (one line an attribute).
     public static void AddTalentAttrToPanel(ObservableCollection<TalentAttr> panel, TalentCellDataModel cell)
     {
@@ -76,6 +140,8 @@
         {
             // Only the first matching entry is updated; for example, an entry with Value 10 and a
             // talent worth 4 becomes 14. A new entry is appended only when no entry matches.
+            // Adding the same talent again counts it twice, so RefreshTalents starts from an empty
+            // collection.
             if (attr.AttrId == tbTalent.AttrId)
             {
                 attr.Value += value;
